The connection drop-down of the alarm-history settings does not reliably show the connection a tag uses. A stored connection name that the project no longer has leaves the drop-down with nothing selected, so the user cannot see what is configured. Assigning a different list of connection names has no effect on the drop-down, and connections created after the settings object was built never appear in it.

The drop-down should show the stored name even when it is unknown, follow an assigned list, and offer current names whenever database saving is chosen. Updating the choices must not be reported as a user change.

The connection combo is filled once, in the constructor, and never again. It gets an empty first entry and then every name that ConnectionItems yields at that moment, and the selection is whatever IndexOf finds for the given connectionItem. Everything wrong here follows from that single pass: the options are a snapshot, while both the stored name and the list of names can differ from it.

The first symptom is a stored name that is missing from the snapshot. IndexOf then returns -1, and that goes straight into SelectedIndex. The view builds this object with DocumentCurr.DatabaseConnection as the second argument, so the name comes from a document and may well outlive the connection it refers to. The user sees no selection and cannot tell a broken reference from a setting that was never made.

The second symptom sits in the ConnectionItems setter. It stores the list in connectionItems and does nothing else. The getter reports the new names afterwards, but the combo keeps the old ones. The comment in the constructor even notes that the setter cannot have run yet at that point, which means an assigned list has no route into the drop-down at all.

The third is a matter of timing. If the project gains a connection while this object is alive, the combo does not learn of it. The natural moment to catch up is when the save type becomes the database option, because that is when the connection combo turns usable. The save-type branch of ProcessPropertyChanged already recomputes IsEnabled there, so it is the right place to bring the names up to date as well.

Take a project whose connections are Main and Archive, in that order, and a document that stores Plant. Today the options are the empty entry, Main and Archive, IndexOf gives -1, and nothing is selected. With the new construction Plant follows as a fourth entry and SelectedIndex is 3, so the configured name is readable. A document that stores Archive gets index 2 before and after, since known names keep their positions.

Now take that second document and assign a list holding Archive and Backup to ConnectionItems. Today the combo still offers Main and Archive with index 2. Afterwards it offers the empty entry, Archive and Backup, and the selected index becomes 1. The index moves but the chosen name is still Archive, and the name is what the user cares about.

That is why the selection has to be carried across by name rather than by index. I read the selected text before touching the combo, build the new options around it, and look it up again. If the new list lacks the name, it goes at the end in the same way as an unknown stored name does in the constructor. An update therefore never silently changes which connection is chosen. Once the user has moved on to another name, the next rebuild no longer carries the unknown one.

I considered marking the unknown entry, for instance with a suffix saying it is missing. The options are plain strings, and whoever handles the change probably takes the selected text as the connection name, so a decorated entry could end up in the document. Showing the name as it stands is safer. Putting it last also keeps every known name at the index it has today.

Rebuilding the combo brings a new hazard. It is subscribed to ProcessPropertyChanged and ProcessPropertyChanging, and assigning SelectedIndex probably raises those events. Forwarded as they are, they would look like the user picking a connection, and the view, which has a handler that casts its sender to TPropertyAlarmHistory, might act on a temporary value. A flag set for the duration of the rebuild makes both handlers ignore the connection combo. It is cleared in a finally block, so an exception cannot leave the object mute. Since the chosen name survives, there is no real change to report.

I prefer the flag to unsubscribing and subscribing again, because this class only uses the register calls on PropCombo and I would have to check what else it offers. The flag has one limit: code that listens on the combo directly, not through this object, would still see the intermediate steps. Whether the grid redraws the list when Options is replaced also has to be checked in the running editor.

Order matters inside the rebuild. Going from a long list to a short one could leave the old index pointing past the end for a moment, so I clear the selection to -1 first, then replace Options, then set the final index. The constructor already assigns -1 when IndexOf finds nothing, so the combo has to cope with that value today. In the constructor the extra clearing is unnecessary, and the Options-then-index order stays as it is.

A few edge cases need care. A null connectionItem still gives -1, because null is never made into an entry. Null entries in an assigned list are skipped, and so are repeated ones, since IndexOf could only ever find the first of them. Assigning null or an empty list makes the getter fall back to the project, so it doubles as a way to reread the project's names. Assigning after disposal does not fail today, so the rebuild has to return quietly when the combo is null.

The enable rule itself does not change: the combo is enabled only when the save type is at index 1. That number appears in the constructor and again in the handler, and now the handler also needs it to decide when to reread the names. I give it a name beside the fields, together with the warning about reordering the options, and let one small method apply the rule in both places. On a save-type change the names are refreshed first, then IsEnabled is set, and only then is SaveType reported, so a listener finds the combo already consistent.

Tests should pin down the unknown stored name, with its index and text, and an unchanged index for a known one. They should assign a list that contains the selected name, one that lacks it, and null, checking each time that the selected text is the same and that no ConnectionItem notification goes out. A further case should add a project connection, switch the save type to the database option, and expect the new name to be offered along with exactly the usual SaveType report. Finally, a genuine selection after a rebuild must still be reported, which proves the flag is released.

@@ -4,7 +4,10 @@
  * preselects the given values and then subscribes to their change events. The handlers forward
  * each combo's events as SaveType or ConnectionItem notifications on this object. The connection
  * combo is enabled only while the second save option is selected, and that rule is reapplied on
- * every save-type change. Dispose releases both combos.
+ * every save-type change. Its entries are rebuilt when ConnectionItems is assigned and when the
+ * second save option gets selected; the selected name survives a rebuild, even if it is no longer
+ * among the known connections, and a rebuild is not reported as a change. Dispose releases both
+ * combos.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.ProjectSettings;
@@ -31,6 +34,18 @@
         /// </summary>
         List<string> connectionItems;
 
+        /// <summary>
+        /// Index of History_Database in the save type options. The constructor adds it as the second
+        /// option; reordering the options there requires changing this value too.
+        /// </summary>
+        const int DatabaseSaveIndex = 1;
+
+        /// <summary>
+        /// True while the entries of the connection combo are being rebuilt. The combo's events are
+        /// not forwarded during that time, because the user has not changed anything.
+        /// </summary>
+        bool refreshingConnections;
+
         [System.ComponentModel.Browsable(false)]
         public override object TagObject
         {
@@ -48,7 +63,8 @@
         /// constructor to construct TPropertyAlarmHistory
         /// </summary>
         /// <param name="saveType">save type to select</param>
-        /// <param name="connectionItem">database connection to select</param>
+        /// <param name="connectionItem">database connection to select; a name the project does not
+        /// know is offered as an additional last entry, so that it stays visible</param>
         public TPropertyAlarmHistory(string saveType, string connectionItem)
         {
             psaveType = new PropCombo();
@@ -60,25 +76,14 @@
             psaveType.Options.Add(ConfigSuite.Internationalization.StringTable.History_Database);
             psaveType.Options.Add(ConfigSuite.Internationalization.StringTable.NoneEditor_Name);
 
-            pconnectionItem.Options = new List<string>();
-            // The empty first entry lets an empty connectionItem select index 0 instead of -1, so
-            // real connection names start at index 1.
-            pconnectionItem.Options.Add("");
-            // The setter cannot have run yet inside the constructor, so these names always come
-            // from ProjectSettingsHandler.DataBaseConnections keys.
-            foreach (string item in ConnectionItems)
-            {
-                pconnectionItem.Options.Add(item);
-            }
+            // The setter cannot have run yet inside the constructor, so the names offered here
+            // always come from ProjectSettingsHandler.DataBaseConnections keys.
+            FillConnectionOptions(connectionItem);
 
             // IndexOf yields -1 when saveType matches none of the three strings; since -1 is not
-            // 1, the connection combo then starts disabled.
-            int storeIndex = psaveType.Options.IndexOf(saveType);
-            pconnectionItem.SelectedIndex = pconnectionItem.Options.IndexOf(connectionItem);
-            psaveType.SelectedIndex = storeIndex;
-            // Index 1 is History_Database, the second option added above; reordering the options
-            // would break this check and the matching one in ProcessPropertyChanged.
-            pconnectionItem.IsEnabled = (psaveType.SelectedIndex == 1);
+            // DatabaseSaveIndex, the connection combo then starts disabled.
+            psaveType.SelectedIndex = psaveType.Options.IndexOf(saveType);
+            UpdateConnectionEnabled();
 
             // Subscribing last keeps the initial SelectedIndex assignments above from reaching
             // these handlers and reporting changes.
@@ -106,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// gets and sets the database connection. The options are an empty entry, the names from
+        /// ConnectionItems and, at the end, the selected name if ConnectionItems does not have it.
+        /// </summary>
         [ConfigSuite.AttributeHelper.AttributeDisplayName("DisplayName_ConnectionItem")]
         [ConfigSuite.AttributeHelper.AttributeDescription("Description_ConnectionItem")]
         [ConfigSuite.AttributeHelper.OrderCategory(CategoryIndex.Type)]
@@ -121,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// gets and sets the connection names offered by the connection combo. Assigning a list
+        /// rebuilds the combo and keeps the selected name; assigning null or an empty list goes
+        /// back to the current database connections of the project. Edits made to a list after it
+        /// was assigned reach the combo only with the next rebuild.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<string> ConnectionItems
         {
@@ -144,10 +159,99 @@
             set
             {
                 connectionItems = value;
+                RefreshConnectionOptions();
             }
         }
 
         #endregion Category_Alarm
+
+        #region Connection options
+        /// <summary>
+        /// Builds the entries of the connection combo from ConnectionItems.
+        /// </summary>
+        /// <param name="selectedName">name that must be among the entries, or null for none</param>
+        /// <returns>the entries in display order</returns>
+        private List<string> BuildConnectionOptions(string selectedName)
+        {
+            List<string> options = new List<string>();
+            // The empty first entry lets an empty connection select index 0 instead of -1, so
+            // real connection names start at index 1.
+            options.Add("");
+            foreach (string item in ConnectionItems)
+            {
+                // IndexOf only ever finds the first of several equal names, so repeated ones
+                // could not be told apart in the combo.
+                if (item != null && !options.Contains(item))
+                {
+                    options.Add(item);
+                }
+            }
+
+            // An unknown name goes last, so the known names keep their positions.
+            if (selectedName != null && !options.Contains(selectedName))
+            {
+                options.Add(selectedName);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the connection combo new entries and selects the given name; null selects nothing.
+        /// </summary>
+        private void FillConnectionOptions(string selectedName)
+        {
+            List<string> options = BuildConnectionOptions(selectedName);
+            pconnectionItem.Options = options;
+            pconnectionItem.SelectedIndex = options.IndexOf(selectedName);
+        }
+
+        /// <summary>
+        /// Returns the name selected in the connection combo, or null if nothing is selected.
+        /// </summary>
+        private string GetSelectedConnection()
+        {
+            int index = pconnectionItem.SelectedIndex;
+            if (pconnectionItem.Options == null || index < 0 || index >= pconnectionItem.Options.Count)
+            {
+                return null;
+            }
+            return pconnectionItem.Options[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the connection combo from the current ConnectionItems without changing the
+        /// selected name and without reporting a change.
+        /// </summary>
+        private void RefreshConnectionOptions()
+        {
+            // Dispose sets the combo to null; there is nothing left to rebuild then.
+            if (pconnectionItem == null)
+            {
+                return;
+            }
+
+            string selectedName = GetSelectedConnection();
+            refreshingConnections = true;
+            try
+            {
+                // Cleared first so that the old index never points past the end of a shorter list.
+                pconnectionItem.SelectedIndex = -1;
+                FillConnectionOptions(selectedName);
+            }
+            finally
+            {
+                refreshingConnections = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the connection combo only while history is saved to a database.
+        /// </summary>
+        private void UpdateConnectionEnabled()
+        {
+            pconnectionItem.IsEnabled = (psaveType.SelectedIndex == DatabaseSaveIndex);
+        }
+        #endregion Connection options
 
         /// <summary>
         /// method to get the Relative path of the tags index help file
@@ -169,18 +273,25 @@
         /// <summary>
         /// Routes a change from either combo to SetChanged under this object's property name and
         /// ignores other senders. A save-type change also re-evaluates the connection combo first,
-        /// so moving from index 1 to index 2 disables it.
+        /// so moving from index 1 to index 2 disables it, and moving to index 1 rebuilds its entries
+        /// and enables it. Events caused by such a rebuild are not forwarded.
         /// </summary>
         public void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender == psaveType)
             {
-                pconnectionItem.IsEnabled = (psaveType.SelectedIndex == 1);
+                // The connection combo becomes usable now, so it has to offer the connections that
+                // exist at this moment and not those from the time of construction.
+                if (psaveType.SelectedIndex == DatabaseSaveIndex)
+                {
+                    RefreshConnectionOptions();
+                }
+                UpdateConnectionEnabled();
                 SetChanged(nameof(SaveType));
                 return;
             }
 
-            if (sender != pconnectionItem)
+            if (sender != pconnectionItem || refreshingConnections)
             {
                 return;
             }
@@ -188,7 +299,8 @@
         }
 
         /// <summary>
-        /// Mirrors ProcessPropertyChanged for the before-change event, without touching IsEnabled.
+        /// Mirrors ProcessPropertyChanged for the before-change event, without touching the entries
+        /// or IsEnabled of the connection combo.
         /// </summary>
         public void ProcessPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
@@ -197,7 +309,7 @@
                 SetChanging(nameof(SaveType));
                 return;
             }
-            if (sender != pconnectionItem)
+            if (sender != pconnectionItem || refreshingConnections)
             {
                 return;
             }
